When a piece of breakable cover runs out of hit points it plays its break sound and effect, hides itself, and sometimes hides its partner piece. Nothing outside the piece is told. The owning cover object, scoring or UI code would have to poll for inactive children to find out that cover has been shot away. Cover pieces should announce when bullet damage breaks them, once per break, naming the piece. Hiding through the random cover-damage event should not count as a break.

Today `Damage` has two branches. One handles PvP barriers. The other handles player or partner bullets on "blindage" parents and enemy bullets on "barrier" parents. Each computes the damage, takes it off `m_currentHp` clamped at zero, and then, if HP is at or below zero, runs the same break sequence: the "fight_stone_broken" sound, `m_boomEffect` activated and its `ParticleSystem` played, `Disappear(this.gameObject)`, and `checkOtherBreak()` when the level is not PvP. None of this leaves the object. Since `Disappear` only deactivates the piece, anyone wanting to react has to keep scanning for children that went inactive. The parent `BlindageHP` already collects its pieces with `GetComponentsInChildren<BlindageDamage>(true)`, so it could easily subscribe to them.

I want a public C# event, `Broken`, of type `System.Action<BlindageDamage>`, raised with the piece itself as argument. The argument lets one handler serve every piece under a parent. I prefer a plain event to a `vp_GlobalEvent` or `vp_TargetEvent`. The global events here are keyed by `EventName` constants defined elsewhere, and adding one would mean touching that list. A target event would need senders and receivers to agree on a key. A member event on the component is something a subscriber holding the component can use directly.

The sequence is duplicated in both branches, and the event must fire in both. So I pull the sequence into one private `Break()` method that does exactly what the two copies did, in the same order, and then raises `Broken`. Both branches then call `Break()` inside their existing `if (m_currentHp <= 0)` checks, and the `else` that schedules `HitVoice` stays as it is. The PvP branch only runs when `IsPvp()` is true, so its `checkOtherBreak` guard never passes there. Keeping that runtime check inside the shared method leaves that outcome unchanged. Keeping one copy also means a later change to the break effect cannot drift between the two paths.

The event fires last, after the piece and any partner are hidden. A handler then sees the final state: the piece inactive, HP at zero, and outside PvP `break_2`, `break_4` or `break_6` already hidden if the piece was `break_1`, `break_3` or `break_5`. Partners hidden by `checkOtherBreak` do not raise their own event, because their HP never ran out. I document this on the event so subscribers know one notification covers the pair. I use the `if (Broken != null)` form rather than the null-conditional operator, to match the older style of this file.

`DamageBlindage` also hides pieces through `RANDOM_BLINDAGE_DAMAGE`, but it does not touch HP, and a `_Show` of true shows the piece again. It is a visibility toggle, not a break, so it does not raise `Broken`, and the documentation says so. The early return at the top of `Damage`, when HP is already at or below zero, still guards everything. A broken piece cannot break twice or fire twice until something refills `CurrentHp`. `BlindageHP`'s reset probably does that, and after a refill a fresh break fires again, as it should.

Take a piece with 40 HP hit for 61. Today HP becomes 0, the sound and effect play, the piece deactivates, and outside PvP a `break_1` also hides `break_2`. After the change all of that still happens in that order, and then `Broken` is invoked once with this piece. A hit for 30 on the same 40 HP piece leaves 10 HP and queues `HitVoice` through `TimerUtil.In(0.25f, ...)`, both before and after, with no event. A further hit once HP is 0 returns at the top of `Damage`, with no effect and no event.

Nothing callers rely on changes. `BlindageHP` still finds the components, `ColliderCache` still checks for the component type, and `MaxHp`, `CurrentHp` and `Damage` keep their signatures. The only addition visible to callers is the new event. Subscribing is optional, and with no subscribers behaviour is identical.

A test should break a piece in each branch and assert that `Broken` fires exactly once with that piece. It should also check that a non-lethal hit, a hit on an already broken piece, and a `RANDOM_BLINDAGE_DAMAGE` hide do not fire it, and that outside PvP the partner is already inactive when the handler runs.

@@ -16,6 +16,14 @@
 
     GameObject m_boomEffect;
     AudioSource m_audio;
+
+    /// <summary>
+    /// Raised once each time bullet damage runs this piece's HP out, after the piece (and, outside
+    /// PvP, its break_ partner) has been hidden. Partners hidden that way do not raise their own
+    /// event, and hiding through RANDOM_BLINDAGE_DAMAGE does not raise it either.
+    /// </summary>
+    public event System.Action<BlindageDamage> Broken;
+
     public float MaxHp {
         get {
             return m_maxHp;
@@ -107,13 +115,7 @@
                 m_currentHp = Mathf.Max(m_currentHp - damage.DamageF, 0);
             }
             if (m_currentHp <= 0) {
-                AudioMusicManager.Play3DEffectByID("fight_stone_broken", m_audio);
-                m_boomEffect.SetActive(true);
-                m_boomEffect.GetComponent<ParticleSystem>().Play();
-                Disappear(this.gameObject);
-                if (!GlobalLevelData.Instance.IsPvp()) {
-                    checkOtherBreak();
-                }
+                Break();
             }
             else {
                 TimerUtil.In(0.25f, HitVoice);
@@ -136,13 +138,7 @@
                 m_currentHp = Mathf.Max(m_currentHp - damage.DamageF, 0);
             }
             if (m_currentHp <= 0) {
-                AudioMusicManager.Play3DEffectByID("fight_stone_broken", m_audio);
-                m_boomEffect.SetActive(true);
-                m_boomEffect.GetComponent<ParticleSystem>().Play();
-                Disappear(this.gameObject);
-                if (!GlobalLevelData.Instance.IsPvp()) {
-                    checkOtherBreak();
-                }
+                Break();
             }
             else {
                 TimerUtil.In(0.25f, HitVoice);
@@ -163,6 +159,23 @@
         damage.DamageF = realDamage;
     }
 
+    /// <summary>
+    /// Plays the break sound and effect, hides the piece (and its partner outside PvP), then
+    /// raises Broken with this piece.
+    /// </summary>
+    private void Break() {
+        AudioMusicManager.Play3DEffectByID("fight_stone_broken", m_audio);
+        m_boomEffect.SetActive(true);
+        m_boomEffect.GetComponent<ParticleSystem>().Play();
+        Disappear(this.gameObject);
+        if (!GlobalLevelData.Instance.IsPvp()) {
+            checkOtherBreak();
+        }
+        if (Broken != null) {
+            Broken(this);
+        }
+    }
+
     private void HitVoice()
     {
     }
